The helper that answers modal dialogs in the tests can hang or pass for the wrong reason. If a call opens a different dialog, opens a second one, or the answer leaves its dialog open, nothing ends the wait and the run blocks without a word. If no dialog opens at all, the test passes although nothing was answered. Each of these should fail by itself: a dialog left standing for ten seconds is closed and named in the failure, and a call without a dialog is reported. Existing calls must compile unchanged, and a failing answer must still surface as itself.

The weak point is Answer, the generic helper that starts a timer, calls show and lets the Tick handler find the dialog. The handler looks for a visible form of type TForm and returns at once when there is none. That is right while the dialog is still loading, but it is also all that happens when the dialog is of another type. The timer keeps ticking, the handler keeps returning, and show never comes back.

The comment in the information and warning test already admits this: if ShowWarningMessage opened any other form type, the timer would never match it and show would block. A blocked run is the worst way for a test to fail, because it names neither the test's expectation nor the dialog that is on screen. I want that case to end in an ordinary failure that says which form was open.

There are two more ways to block. The handler calls timer.Stop() before it runs the callback and never starts the timer again. If the callback returns and leaves its dialog open, nobody is watching any more. The same holds if show opens a second dialog after the first has been answered, or if a click inside the callback opens one: the timer is already stopped, so even a dialog of the expected type stays up.

The opposite fault is quieter. When show returns without opening anything, failure is still null and Answer returns the result as if all had gone well. The callback never ran, so whatever it was meant to read or press was not checked. A test that asserts on its locals may notice; one that relies on the callback's own checks does not.

I consider a plain overall deadline measured from the start of show, and I reject it. Show may do slow work before its dialog appears, and a callback may legitimately go through several dialogs in a row with nested Answer calls. A total budget would punish both. What really signals trouble is one modal dialog that stays on top while nobody deals with it, so I time that instead. The handler remembers the last modal form it saw and restarts a Stopwatch whenever that form changes.

For this to work the timer has to keep running until show returns. The reason for stopping it was to keep a later tick from answering the same form twice, so a flag takes over that duty: answered is set before the callback is invoked, and from then on the handler only watches. A tick that arrives from a nested message loop during the callback therefore cannot call the callback again, but it can still see a dialog that the callback opened and left standing.

The handler must only close what show itself has brought up. I take the list of open forms before show starts and ignore those, and I only consider forms whose Modal property is true. A modeless window does not hold show up, so it has no business being closed by the helper. For nested Answer calls this also means that the inner call leaves the outer dialog alone, since that one is already open when the inner call begins.

Take ShowInformationMessage("Başarılı", "Kayıt eklendi.") wrapped in an Answer that expects an InputBox. Under the present lines the lookup gives null on every 50 ms tick and the call never ends. Under the new lines the first tick that sees the InformationMessage stores it and restarts the clock, and the first tick at or past the limit closes it and records a TimeoutException reading InformationMessage "Başarılı" stayed open while InputBox was awaited. Show then returns and the exception is thrown on the test's own path.

Now take an empty show, () => { }, with the same expected type. Today the result is null, failure is null and the call succeeds. With the flag, answered is still false after show returns, so Answer throws an InvalidOperationException with the text No InputBox was opened. The stored failure is checked first, so when the wrong dialog has appeared the more telling timeout message wins over this one.

Only the first failure is worth keeping. If the callback throws, its dialog is closed as it is now, but show may go on to open another dialog which then runs into the limit. The later timeout is a consequence, not the cause, so both assignments keep whatever is already in failure. The rethrow through ExceptionDispatchInfo stays, and with it the original stack trace.

Ten seconds is a judgement. It only has to be longer than a dialog reasonably stands untouched, and an expected dialog is answered on the first tick that finds it visible, so passing tests do not wait for it. A callback that pumps messages for longer than that while one dialog stays on top would lose its dialog. I accept that, because it is hard to tell from a hang. Callers that need another value can pass an optional limit as a last argument on either overload, and calls with two arguments keep compiling as they stand.

That argument also makes the helper testable without long waits. The new cases that run into the limit use 200 ms. They should pin down a dialog of another type, an InputBox whose empty text is refused so that it stays open after the answer, a second dialog after an answered one, a show that opens nothing, and a callback failure that survives a later timeout. Asserting on the form name and title in the message matters, since naming the culprit is half the point.

One limit remains. The handler finds dialogs through Application.OpenForms, so a native message box, which is not a Form, would still block. The dialogs answered here are Form types by the constraint on TForm, so I leave that aside. Other test classes probably use Answer too; if one of them wraps a call that sometimes opens no dialog, it will now fail, which is intended but should be checked when the whole suite is run.

Finally the comments have to follow. The file header describes how a callback failure travels and should also describe the limit and the missing dialog. The remark that show would block for another form type becomes false and has to say that Answer closes the form and fails. The note about stopping the timer goes away together with the stop, replaced by one on why the flag is set before the callback runs.

@@ -4,11 +4,14 @@
  * calling show. Because the dialog's modal message loop keeps pumping that timer, the Tick handler
  * runs while show is still blocked. It finds the first visible form of the requested type and runs
  * the answer callback on it. A failure inside the callback is stored, the dialog is closed, and
- * the failure is rethrown once show returns. Find locates controls by name and is also imported by
+ * the failure is rethrown once show returns. The timer keeps watching until then: a modal dialog
+ * that nobody deals with is closed after a time limit and reported by name, and a show that opens
+ * no dialog of the requested type fails too. Find locates controls by name and is also imported by
  * the course screen tests.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -112,8 +115,8 @@
         {
             string title = null, text = null;
             // Both the information and the warning calls are read as InformationMessage. If
-            // ShowWarningMessage opened any other form type, the timer would never match it and
-            // show would block.
+            // ShowWarningMessage opened any other form type, Answer would close that form after its
+            // time limit and fail with the form's name.
             Action<InformationMessage> read = form =>
             {
                 title = form.Text;
@@ -185,6 +188,67 @@
             }
         }
 
+        [Fact]
+        public void AnswerClosesAndNamesADialogOfAnotherType()
+        {
+            bool answered = false;
+            var failure = Assert.Throws<TimeoutException>(() => Answer<InputBox>(
+                () => Messages.Messages.ShowInformationMessage("Başarılı", "Kayıt eklendi."),
+                form => answered = true, ShortLimit));
+            Assert.False(answered);
+            Assert.Equal("InformationMessage \"Başarılı\" stayed open while InputBox was awaited.", failure.Message);
+        }
+
+        [Fact]
+        public void AnswerClosesADialogThatTheAnswerLeavesOpen()
+        {
+            // The text is left empty, so sbtnTamam is refused and the dialog stays on screen.
+            var failure = Assert.Throws<TimeoutException>(() => Answer<InputBox>(
+                () => Messages.Messages.InputBox("Değer Giriniz", "Katsayı Adı"),
+                form => Find<SimpleButton>(form, "sbtnTamam").PerformClick(), ShortLimit));
+            Assert.StartsWith("InputBox ", failure.Message);
+            Assert.EndsWith("stayed open after InputBox was answered.", failure.Message);
+        }
+
+        [Fact]
+        public void AnswerAnswersOneDialogAndReportsASecond()
+        {
+            int answers = 0;
+            var failure = Assert.Throws<TimeoutException>(() => Answer<InformationMessage>(() =>
+            {
+                Messages.Messages.ShowInformationMessage("Başarılı", "Kayıt eklendi.");
+                Messages.Messages.ShowWarningMessage("Uyarı", "Kapatılacak kurs seçilmeli!");
+            }, form =>
+            {
+                answers++;
+                Find<SimpleButton>(form, "sbtnTamam").PerformClick();
+            }, ShortLimit));
+            Assert.Equal(1, answers);
+            Assert.Contains("\"Uyarı\"", failure.Message);
+        }
+
+        [Fact]
+        public void AnswerFailsWhenNoDialogOpens()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(() => Answer<InputBox>(() => { }, form => form.Close()));
+            Assert.Equal("No InputBox was opened.", failure.Message);
+        }
+
+        [Fact]
+        public void AnswerKeepsTheFirstFailure()
+        {
+            // The second dialog runs into the limit, but the callback's own failure came first.
+            var first = new FormatException("ilk hata");
+            Assert.Same(first, Assert.Throws<FormatException>(() => Answer<InputBox>(() =>
+            {
+                Messages.Messages.InputBox("Değer Giriniz", "Katsayı Adı");
+                Messages.Messages.ShowInformationMessage("Başarılı", "Kayıt eklendi.");
+            }, form => { throw first; }, ShortLimit)));
+        }
+
+        /// <summary>Limit for the tests that run into it on purpose.</summary>
+        static readonly TimeSpan ShortLimit = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
         /// Opens the standard confirmation, presses the named button and returns the dialog's
         /// result.
@@ -208,17 +272,29 @@
         /// Overload for show calls that return nothing; it wraps show in a function that returns
         /// null.
         /// </summary>
-        internal static void Answer<TForm>(Action show, Action<TForm> answer) where TForm : Form
-        {
-            Answer<TForm, object>(() => { show(); return null; }, answer);
-        }
-
-        /// <summary>Runs show, answering the dialog of type TForm once it is on screen.</summary>
-        internal static T Answer<TForm, T>(Func<T> show, Action<TForm> answer) where TForm : Form
-        {
-            // Holds an exception thrown by the answer callback inside the dialog's message loop,
-            // so it can be rethrown on the test's own path.
+        internal static void Answer<TForm>(Action show, Action<TForm> answer, TimeSpan? limit = null) where TForm : Form
+        {
+            Answer<TForm, object>(() => { show(); return null; }, answer, limit);
+        }
+
+        /// <summary>How long one modal dialog may stay on top before Answer gives up on it.</summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs show, answering the dialog of type TForm once it is on screen. Fails if no such
+        /// dialog opens, or if any modal dialog opened by show stays on top longer than limit.
+        /// </summary>
+        internal static T Answer<TForm, T>(Func<T> show, Action<TForm> answer, TimeSpan? limit = null) where TForm : Form
+        {
+            // Holds the first failure met inside the dialog's message loop, from the answer
+            // callback or from the limit, so it can be rethrown on the test's own path.
             Exception failure = null;
+            bool answered = false;
+            // Forms that are open already do not belong to show and are never closed here.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            // The modal dialog seen on top at the last tick, and the time since it got there.
+            Form watched = null;
+            var clock = new Stopwatch();
             // Polls every 50 ms. The Windows Forms timer raises Tick on this thread from whatever
             // message loop is pumping, including the modal one.
             using (var timer = new Timer { Interval = 50 })
@@ -227,21 +303,40 @@
                 {
                     // Only visible forms count, so a dialog of this type that is not yet shown is
                     // skipped until a later tick.
-                    TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
-                    if (form == null) return;
-                    // Stopping before answering prevents a later tick, during answer's own message
-                    // loops, from answering the same form a second time.
-                    timer.Stop();
-                    // On failure the form is closed so that show can return. Otherwise the modal
-                    // dialog would keep the test waiting.
-                    try { answer(form); }
-                    catch (Exception ex) { failure = ex; form.Close(); }
+                    TForm form = answered ? null : Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
+                    if (form != null)
+                    {
+                        // Set before answering, so that a tick during answer's own message loops
+                        // does not answer the same form a second time.
+                        answered = true;
+                        // On failure the form is closed so that show can return. Otherwise the
+                        // modal dialog would keep the test waiting.
+                        try { answer(form); }
+                        catch (Exception ex) { failure = failure ?? ex; form.Close(); }
+                        return;
+                    }
+
+                    // The clock restarts whenever another dialog comes on top, so a sequence of
+                    // dialogs that are all dealt with never adds up to the limit.
+                    Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !before.Contains(f));
+                    if (open != watched)
+                    {
+                        watched = open;
+                        clock.Restart();
+                        return;
+                    }
+                    if (open == null || clock.Elapsed < (limit ?? AnswerLimit)) return;
+                    failure = failure ?? new TimeoutException(open.GetType().Name + " \"" + open.Text + "\" stayed open "
+                        + (answered ? "after " + typeof(TForm).Name + " was answered." : "while " + typeof(TForm).Name + " was awaited."));
+                    open.Close();
                 };
                 // The timer must start before show, because show blocks until the dialog closes.
                 timer.Start();
                 T result = show();
                 // ExceptionDispatchInfo rethrows the stored failure with its original stack trace.
                 if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                // A show that opened nothing must not pass as if its dialog had been answered.
+                if (!answered) throw new InvalidOperationException("No " + typeof(TForm).Name + " was opened.");
                 return result;
             }
         }
